The finish line is drawn with one width along its whole length, and that width depends only on how far the camera is from the first buoy. When the boat is near one end or crossing the middle, parts of the line look far too thick or too thin. The line's thickness should follow the camera's distance along its whole length, with the same minimum and scale as now, and it should still look and fade as one continuous line with the same material. If either buoy position cannot be read, that frame's repositioning should be logged and skipped as a whole.

The width in `interpolate` exists to keep the line readable at a distance: it is 0.004 times the distance to the camera, never below 0.5. The trouble is the point it measures from. It takes `linePts[0]` only, then passes the single result to `SetWidth` for both ends. The other buoy and everything between the two have no say in it.

Take buoys at x 0 and x 800, both at height 0.5 and z 0, with the camera at (0, 0.5, -100). The first buoy is 100 units away, which gives 0.4 and is lifted to 0.5. The far buoy is about 806 units away and would need about 3.22, yet it also gets 0.5, so the far part shrinks to a thread. If the buoys come back in the opposite order, the whole line is about 3.22 wide, including the part right beside the camera.

The obvious small remedy is to pass a separate width for each end, since `SetWidth` already takes two values. That repairs the case above but not the crossing itself. With the camera at (400, 0.5, -100), both buoys are about 412 units away and both ends come out at about 1.65. A two-point line blends between equal values, so the middle, only 100 units away, stays at 1.65 where the rule asks for 0.5. That is probably the moment that matters most to a player.

So the width has to be sampled along the line as well as at its ends. A width curve on one renderer would be neat, but this code uses the older `SetVertexCount` and `SetWidth` calls, and I don't want the fix to depend on a newer engine API. Splitting the line into eight equal pieces, each with its own `LineRenderer`, stays within the calls already in use. Each piece gets a width at its two ends, computed at those very points by `WidthAt`.

In the crossing example the boundaries between pieces fall every 100 units. The widths then run about 1.65, 1.26, 0.89, 0.57 and 0.5 from the first buoy to the middle, and climb back the same way to the second. Neighbouring pieces share a boundary point, and both compute the same width there from the same camera position, so the joins should meet without a step. Eight is a judgement: enough to follow the dip near the camera, and still a small number of objects.

The fade needs care. Today one `Fader` sits on the same object as the one renderer, and it probably works on the renderer beside it. I keep that pairing by giving each piece its own object, renderer, material copy and `Fader`, with the fader still added last. `ShowLine` passes the same value to all of them in the same call, so they should fade together. The condition in `Update` that decides between showing and hiding stays exactly as it is.

Splitting also affects the material. If `mat` carries a texture, eight renderers would each stretch the full image over their own piece, and it would repeat eight times between the buoys. I therefore give each piece an eighth of the horizontal texture scale and shift its offset by its place in the row. Piece 4, with a scale of 1 and an offset of 0, covers 0.5 to 0.625. The adjustment runs only when the shader has `_MainTex`, because a plain colour shader may have no such property to set.

The error handling has a gap that this work runs straight into. The comment promises that a failure while fetching or indexing the positions skips the frame, but `linePts[1]` is read after the try block, once the width and first position have already been set. An array with one entry therefore throws out of `interpolate` with the line half moved. The new widths need both ends before anything can be placed, so I read both ends and the camera position inside the try. A short array is then logged and leaves every piece where it was, and `Update` carries on to its show or hide decision.

One small numerical difference follows. The distance is now measured to the drawn points at height 0.5, where the old calculation used the buoy's own height. For a buoy bobbing near the surface this hardly matters, and the drawn point is the one whose thickness the player sees. When every sampled point lies within 125 units of the camera, all widths sit at the 0.5 minimum, so a short line seen from close by looks as it does today.

The pieces keep the name `FinishLine`, the parent and layer 11, so anything that filters by layer still treats them alike. There are now eight objects with that name instead of one. Code that looks the line up by name and expects a single renderer would only find one piece; I think that is unlikely, but it still has to be checked.

A test should place the camera opposite the middle of an 800 unit line and check that the width at the centre boundary is 0.5 while both outer ends are about 1.65. It should also check that each piece ends where the next begins, with the same width, and that the first and last points match the buoys' x and z at height 0.5. A last case should return a single position and confirm that nothing moves and no exception escapes.

@@ -10,9 +10,11 @@
 /// </summary>
 public class BuoyStartFinishLine : MonoBehaviour
 {
-    private LineRenderer lineLink;
+    // The line is drawn as this many equal segments, so its width can vary along its length.
+    private const int SEGMENTS = 8;
+    private LineRenderer[] lineLinks;
     private StateController stateLink;
-    private Fader fade;
+    private Fader[] fades;
     private Transform camTrans;
 
     /// <summary>End Line</summary>
@@ -30,19 +32,39 @@
     /// </summary>
     private void Renew()
     {
-        fade.Display(false);
+        ShowLine(false);
+    }
+
+    /// <summary>Fade all segments in or out together</summary>
+    private void ShowLine(bool visible)
+    {
+        foreach (Fader fade in fades)
+        {
+            fade.Display(visible);
+        }
     }
 
     void Start()
     {
         camTrans = Camera.main.transform;
 
+        lineLinks = new LineRenderer[SEGMENTS];
+        fades = new Fader[SEGMENTS];
+        for (int i = 0; i < SEGMENTS; i++)
+        {
+            AddSegment(i);
+        }
+    }
+
+    /// <summary>Create one segment of the line, invisible at first</summary>
+    private void AddSegment(int index)
+    {
         GameObject FLine = new GameObject("FinishLine");
         FLine.transform.parent = transform;
         FLine.layer = 11;
 
-        lineLink = FLine.AddComponent<LineRenderer>();
-        // The line gets its own copy of mat with alpha forced to zero.
+        LineRenderer lineLink = FLine.AddComponent<LineRenderer>();
+        // Each segment gets its own copy of mat with alpha forced to zero.
         lineLink.GetComponent<Renderer>().material = new Material(mat);
         Color temp = lineLink.GetComponent<Renderer>().sharedMaterial.color;
         temp.a = 0;
@@ -50,7 +72,17 @@
         lineLink.SetVertexCount(2);
         lineLink.SetWidth(2.0f, 2.0f);
 
-        fade = FLine.AddComponent<Fader>();
+        // Each segment takes its own share of the texture, so mat still spans the whole line once.
+        Material segMat = lineLink.GetComponent<Renderer>().sharedMaterial;
+        if (segMat.HasProperty("_MainTex"))
+        {
+            Vector2 scale = segMat.mainTextureScale;
+            segMat.mainTextureOffset += new Vector2(scale.x * index / SEGMENTS, 0);
+            segMat.mainTextureScale = new Vector2(scale.x / SEGMENTS, scale.y);
+        }
+
+        lineLinks[index] = lineLink;
+        fades[index] = FLine.AddComponent<Fader>();
     }
 
     /// <summary>
@@ -58,16 +90,18 @@
     /// </summary>
     private void interpolate()
     {
-        Vector3[] linePts;
-        float wid = 1f;
+        Vector3 start;
+        Vector3 end;
+        Vector3 camPos;
         // Any exception from fetching or indexing the buoy positions is logged, and that frame's
         // repositioning is skipped.
         try
         {
-            linePts = stateLink.getFinishLineBuoysPos();
-            //scale the width with how close we are to them
-            wid =
-                Mathf.Max(0.5f, Vector3.Distance(linePts[0], camTrans.position) * 0.004f);
+            Vector3[] linePts = stateLink.getFinishLineBuoysPos();
+            // Both ends are flattened to a fixed height of 0.5, whatever the buoys' own y.
+            start = new Vector3(linePts[0].x, 0.5f, linePts[0].z);
+            end = new Vector3(linePts[1].x, 0.5f, linePts[1].z);
+            camPos = camTrans.position;
         }
         catch (Exception e)
         {
@@ -75,10 +109,20 @@
             return;
         }
 
-        lineLink.SetWidth(wid, wid);
-        // Both ends are flattened to a fixed height of 0.5, whatever the buoys' own y.
-        lineLink.SetPosition(0, new Vector3(linePts[0].x, 0.5f, linePts[0].z));
-        lineLink.SetPosition(1, new Vector3(linePts[1].x, 0.5f, linePts[1].z));
+        for (int i = 0; i < SEGMENTS; i++)
+        {
+            Vector3 segStart = Vector3.Lerp(start, end, (float)i / SEGMENTS);
+            Vector3 segEnd = Vector3.Lerp(start, end, (float)(i + 1) / SEGMENTS);
+            lineLinks[i].SetWidth(WidthAt(segStart, camPos), WidthAt(segEnd, camPos));
+            lineLinks[i].SetPosition(0, segStart);
+            lineLinks[i].SetPosition(1, segEnd);
+        }
+    }
+
+    /// <summary>Scale the width with how close the camera is to a point on the line</summary>
+    private float WidthAt(Vector3 point, Vector3 camPos)
+    {
+        return Mathf.Max(0.5f, Vector3.Distance(point, camPos) * 0.004f);
     }
 
     void Update()
@@ -88,11 +132,11 @@
         // Shown only when legs exist and the current leg index has reached the leg count.
         if ((stateLink.numLegs() > 0) && (stateLink.getCurrentLeg() >= stateLink.numLegs()))
         {
-            fade.Display(true);
+            ShowLine(true);
         }
         else
         {
-            fade.Display(false);
+            ShowLine(false);
         }
     }
 
